A bulk update of a domain object is meant to hold back side effects, yet every setter still raises its change event immediately. Listeners of the name event therefore see a half-copied object with the old owner, and repeated changes notify them repeatedly. If the type-specific copy throws, the object also stays marked as updating for good.

While a bulk update is open, change events should wait, then go out once each when the outermost update ends, outside the object's lock and after any queued retrieval actions. A failed update must still close and announce what changed. Outside updates, events stay immediate.

The base class already has the idea of a bulk update, but only half of it. BeginUpdate and EndUpdate move a counter, and IsUpdating tells a subclass whether the counter is above zero. Nothing in the base class acts on that. The comment in UpdateFrom says so outright: the call marks a bulk update, but the setters below it still raise their own change events. So the one place that most needs a consistent picture hands listeners an inconsistent one.

Take an object named "Map" owned by "p1", and a source named "Cave" owned by "p2". With the present lines, UpdateFrom assigns Name first and NameChanged goes out at once. A listener that reads OwningParticipant at that moment gets "p1" next to the name "Cave", a combination that exists in neither object. With the new lines the same listener is called after the whole copy and reads "Cave" and "p2" together. IsUpdating is true during the first call and false during the second, provided no other update is open.

The second weakness is the exit path. EndUpdate is the last statement of the block and not in a finally. If UpdateTypeSpecificState throws, the counter goes from 0 to 1 and never comes back. The next successful update takes it to 2 and back to 1, so IsUpdating answers true from then on. That is already wrong today, and it would be much worse once events wait on the counter, because the object would go silent. The two problems have to be solved together.

I considered having each setter test IsUpdating and skip its event, with UpdateFrom raising a fixed set at the end. That is less code, but it loses information: the end of the update would have to announce events for things that did not change, or compare old and new values again. It would also do nothing for subclasses. Character calls BeginUpdate and EndUpdate itself and raises its events through Fire and FireThumbnailChanged, so the holding has to sit underneath those methods, where every event of this class passes.

So I want one private gate, RaiseOrHold, that takes a key and an action. With no update open it runs the action at once, which keeps ordinary property sets as immediate as they are now. With an update open it stores the action unless the key is already held. The call to EndUpdate that brings the counter down takes the stored list, releases its lock and runs the actions in the order in which they were first due. Name, sharing, retrieval status, thumbnail and everything sent through Fire go through the gate.

The key needs some thought. For the events this class raises directly, I use the event's name and read the event only when the action runs, so whoever is subscribed at the end of the update is told. Fire receives only the delegate, since its callers pass the event's value, as in Fire( TokenChanged ). There the delegate itself is the key. Raising the same event twice with unchanged subscribers then gives equal keys and one call.

Using the delegate has two small consequences. If exactly the same handler is attached to two events that go through Fire, it is called once for both; since it gets the same sender and EventArgs.Empty either way, it could not tell the calls apart anyway. And a handler that unsubscribes between the change and the end of the update is still called once, because the delegate was captured earlier. Changing the signature of Fire would avoid that, but subclasses depend on the signature, so I accept it.

The counter can no longer rely on Interlocked alone. Suppose one thread sees an open update and is about to store an event, while another ends that update and empties the list. The event would then sit there until some later update. Checking the depth and storing the event must be one step, and so must lowering the depth and taking the list, so both go under one small lock. Only list work happens under it. Handlers run after it is released, so a handler may safely set properties or begin another update.

I create that lock object on first use rather than in a field initializer. The nearby TypeUtility property does the same with its helper, because non-serialized fields may be missing after deserialization. The Name setter takes no lock today, and I do not want it to fail on an object whose initializers did not run. Interlocked.CompareExchange ensures that two threads arriving together agree on one object. The held list is created on demand for the same reason, and both fields carry the same NonSerialized and Equality attributes as the counter, so they stay out of comparisons and stored state.

In UpdateFrom I begin the update before taking the lock on the object and end it in a finally after that lock is released. Today handlers run while the lock on this is held, which invites a deadlock if a handler waits for another thread that needs the object. With the new nesting the copy is still exclusive, but the announcements happen outside it. If two threads update the same object at once, their updates count as nested, and the later one to finish announces for both.

The retrieval status deserves care. Setting it to Completed or Loaded runs the queued actions straight away, and I leave that alone because those actions are waiting for content, not for notifications. The visible difference is order: inside an update, queued actions now run before any of the held events, whereas today NameChanged precedes them. They still run after all other state has been copied, which is the guarantee the comment beside that assignment gives. The status event itself is still due on every set, even an unchanged one, but several sets within one update are announced together.

For a failing copy I raise the held events rather than discard them. If the name has already become "Cave" when UpdateTypeSpecificState throws, the name really has changed, and listeners would otherwise keep showing "Map". The finally brings the counter back to 0, the name event goes out, and the exception continues to the caller. One cost is that a handler that throws during that announcement replaces the original exception, unless EventUtility swallows handler errors, and any events after it are not raised. I think that is tolerable, since a throwing handler interrupts the copy today.

IsInitializing keeps its present meaning in Fire: the flag is tested when the change happens, so an event suppressed at that moment is never stored, and one already held is not dropped if the flag is set later. The name, sharing, status and thumbnail events do not consult the flag here and still will not. What remains to be checked is whether every direct use of BeginUpdate in subclasses reaches its EndUpdate when something throws, since a missed call now delays events as well as leaving IsUpdating true.

Tests should use a small subclass that counts events. An update from "Map" to "Cave" should give one name event, raised with the new owner in place and IsUpdating false. Setting IsShared three times inside nested updates should give nothing until the outer EndUpdate and then one event, while three sets outside any update still give three. A subclass whose type-specific copy throws should end with IsUpdating false, one name event and the exception in the caller's hands. A final case should check that a queued action runs before the held events.

@@ -53,29 +53,84 @@
     }
 
     /// <summary>
-    /// Calls nest, and each BeginUpdate must be matched by one EndUpdate. The counter is changed
-    /// with Interlocked so that concurrent callers do not lose increments.
+    /// Starts a bulk update. Calls nest, and each BeginUpdate must be matched by one EndUpdate,
+    /// normally from a finally block. Change events are held back until the outermost update
+    /// ends. Updates begun on different threads count as nested in each other.
     /// </summary>
     protected void BeginUpdate()
     {
-      Interlocked.Increment(ref m_updateDepth);
-    }
-
+      lock (UpdateLock)
+      {
+        m_updateDepth++;
+      }
+    }
+
+    /// <summary>
+    /// Ends a bulk update. The call that ends the outermost update raises the held change events
+    /// on its own thread, once each, in the order in which they were first due.
+    /// </summary>
     protected void EndUpdate()
     {
-      Interlocked.Decrement(ref m_updateDepth);
-    }
-
-    /// <summary>
-    /// This is true while at least one BeginUpdate has no matching EndUpdate yet. Subclasses can
-    /// test it to hold back side effects during a bulk update.
+      List<KeyValuePair<object, Action>> dueNotifications;
+      lock (UpdateLock)
+      {
+        m_updateDepth--;
+        if (m_updateDepth > 0 || null == m_heldNotifications) return;
+        dueNotifications = m_heldNotifications;
+        m_heldNotifications = null;
+      }
+
+      // The handlers run outside the lock, so they may change this object or begin another update.
+      foreach (KeyValuePair<object, Action> notification in dueNotifications)
+      {
+        notification.Value.Invoke();
+      }
+    }
+
+    /// <summary>
+    /// This is true while at least one BeginUpdate has no matching EndUpdate yet. Change events of
+    /// this class are held back by themselves; subclasses can test it to hold back any other side
+    /// effects during a bulk update.
     /// </summary>
     protected bool IsUpdating
     {
       get
       {
-        return m_updateDepth > 0;
-      }
+        lock (UpdateLock)
+        {
+          return m_updateDepth > 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises a change notification immediately, or holds it until the outermost bulk update ends
+    /// if one is open.
+    /// </summary>
+    /// <param name="key">Identifies the notification. While one with an equal key is held, further
+    /// ones are dropped.</param>
+    /// <param name="raise">The action that raises the event.</param>
+    private void RaiseOrHold(object key, Action raise)
+    {
+      // The depth is tested and the notification stored under one lock, so a notification cannot
+      // be stored after the update it belongs to has already raised its events.
+      lock (UpdateLock)
+      {
+        if (m_updateDepth > 0)
+        {
+          if (null == m_heldNotifications)
+          {
+            m_heldNotifications = new List<KeyValuePair<object, Action>>();
+          }
+          if (!m_heldNotifications.Exists(held => Equals(held.Key, key)))
+          {
+            m_heldNotifications.Add(new KeyValuePair<object, Action>(key, raise));
+          }
+          return;
+        }
+      }
+
+      raise.Invoke();
     }
 
     #region IDomainObject Members
@@ -197,9 +252,9 @@
       set
       {
         m_isShared = value;
-        // The event fires on every set, even when the value does not change, and it ignores
-        // IsInitializing.
-        EventUtility.FireEvent( IsSharedChanged, this, EventArgs.Empty );
+        // The event is due on every set, even when the value does not change, and it ignores
+        // IsInitializing. Several sets within one bulk update raise it once.
+        RaiseOrHold( "IsSharedChanged", () => EventUtility.FireEvent( IsSharedChanged, this, EventArgs.Empty ) );
       }
     }
 
@@ -257,7 +312,7 @@
         // An unchanged name raises no NameChanged event.
         if (Equals(m_name, value)) return;
         m_name = value;
-        EventUtility.FireEvent( NameChanged, this, new ObjectEventArgs<INamed>( this ) );
+        RaiseOrHold( "NameChanged", () => EventUtility.FireEvent( NameChanged, this, new ObjectEventArgs<INamed>( this ) ) );
       }
     }
 
@@ -398,8 +453,9 @@
         int pendingActionsRun = 0;
         lock (m_retrievalStatusLock)
         {
-          // Every set raises RetrievalStatusChanged. It does so even when the status is unchanged
-          // and even when the new status is not terminal.
+          // RetrievalStatusChanged is due on every set, even when the status is unchanged and even
+          // when the new status is not terminal. Several sets within one bulk update raise it once,
+          // when the update ends. The pending actions below never wait for that.
           m_retrievalStatus = value;
 
           // Run all the pending actions because they can not wait and then clear out the pending
@@ -422,7 +478,7 @@
           Logger.LogDebugFormat("Ran {0} pending actions upon retrieval of {1} and cleared pending actions list.", pendingActionsRun, this);
         }
 
-        EventUtility.FireEvent( RetrievalStatusChanged, this, new ObjectEventArgs<IDomainObject>( this ) );
+        RaiseOrHold( "RetrievalStatusChanged", () => EventUtility.FireEvent( RetrievalStatusChanged, this, new ObjectEventArgs<IDomainObject>( this ) ) );
       }
     }
 
@@ -430,7 +486,9 @@
     private Identity<string> m_owningParticipant;
 
     /// <summary>
-    /// Update the state of this object from a source object.
+    /// Update the state of this object from a source object. The change events are raised
+    /// together once the copy has ended, so listeners never see a partly updated object. If the
+    /// copy fails, the changes made up to that point are still announced.
     /// </summary>
     /// <param name="source">The object to update state from.</param>
     public void UpdateFrom(IDomainObject source)
@@ -440,22 +498,29 @@
       source.AfterRetrieval(
         () =>
         {
-          lock (this)
+          // The bulk update encloses the lock, so the change events held back by the setters below
+          // are raised only after the lock has been released.
+          BeginUpdate();
+          try
           {
-            // BeginUpdate marks a bulk update, but the setters below still raise their own change
-            // events.
-            BeginUpdate();
-            Logger.LogDebugFormat("Updating {0} from {1}.", this, source);
-            Name = source.Name;
-            ControllingParticipant = CopyUtility.Copy(source.ControllingParticipant);
-            OwningParticipant = CopyUtility.Copy(source.OwningParticipant);
-            Revision = source.Revision;
-            UpdateTypeSpecificState(source);
-            // Status is copied last. If it becomes Completed or Loaded, this object's queued
-            // actions run only after all of its other state has been updated.
-            RetrievalStatus = source.RetrievalStatus;
-            // EndUpdate is not in a finally block, so an exception in UpdateTypeSpecificState
-            // leaves IsUpdating stuck at true.
+            lock (this)
+            {
+              Logger.LogDebugFormat("Updating {0} from {1}.", this, source);
+              Name = source.Name;
+              ControllingParticipant = CopyUtility.Copy(source.ControllingParticipant);
+              OwningParticipant = CopyUtility.Copy(source.OwningParticipant);
+              Revision = source.Revision;
+              UpdateTypeSpecificState(source);
+              // Status is copied last. If it becomes Completed or Loaded, this object's queued
+              // actions run only after all of its other state has been updated. They run before
+              // the held change events are raised.
+              RetrievalStatus = source.RetrievalStatus;
+            }
+          }
+          finally
+          {
+            // Also reached when UpdateTypeSpecificState throws, so the object never stays marked
+            // as updating.
             EndUpdate();
           }
         }
@@ -502,6 +567,11 @@
       }
     }
 
+    /// <summary>
+    /// Copy the state that only the concrete type knows about. UpdateFrom calls this within a bulk
+    /// update, so events raised through Fire or FireThumbnailChanged wait until the update ends.
+    /// </summary>
+    /// <param name="source">The object to update state from.</param>
     protected abstract void UpdateTypeSpecificState( IDomainObject source );
 
     #endregion IOwnable Members
@@ -534,11 +604,19 @@
 
     public bool IsInitializing { get; set; }
 
+    /// <summary>
+    /// Raise a change event, or hold it until the end of the bulk update if one is open.
+    /// </summary>
+    /// <param name="handler">The handlers to call; null if there are none.</param>
     protected void Fire(EventHandler handler)
     {
-      // Ownership change events are suppressed while IsInitializing is true.
+      // Ownership change events are suppressed while IsInitializing is true. The flag counts at
+      // the time of the change, not when a held event is finally raised.
       if (IsInitializing) return;
-      EventUtility.FireEvent(handler, this, EventArgs.Empty);
+      if (null == handler) return;
+      // Only the handlers are known here, not the event, so they serve as the key. Equal handlers
+      // would get the same sender and arguments, so one call is enough for them.
+      RaiseOrHold(handler, () => EventUtility.FireEvent(handler, this, EventArgs.Empty));
     }
 
     [NonSerialized]
@@ -561,6 +639,31 @@
     [Equality(EqualityType.Skip)]
     private int m_updateDepth = 0;
 
+    /// <summary>
+    /// The change notifications held back by the open bulk update, in the order in which they were
+    /// first due, or null if there are none. Guarded by UpdateLock, as is the update depth.
+    /// </summary>
+    [NonSerialized]
+    [Equality(EqualityType.Skip)]
+    private List<KeyValuePair<object, Action>> m_heldNotifications;
+
+    [NonSerialized]
+    [Equality(EqualityType.Skip)]
+    private object m_updateLock;
+    private object UpdateLock
+    {
+      get
+      {
+        // Created lazily because it is not serialized, so it may be missing after deserialization.
+        // The exchange makes concurrent first callers agree on one lock object.
+        if (null == m_updateLock)
+        {
+          Interlocked.CompareExchange(ref m_updateLock, new object(), null);
+        }
+        return m_updateLock;
+      }
+    }
+
 
     #endregion State managment
 
@@ -628,11 +731,12 @@
     }
 
     /// <summary>
-    /// Fire the ThumbnailChanged event.
+    /// Fire the ThumbnailChanged event. Within a bulk update it is raised once, when the update
+    /// ends.
     /// </summary>
     protected void FireThumbnailChanged()
     {
-      EventUtility.FireEvent(ThumbnailChanged, this, EventArgs.Empty);
+      RaiseOrHold("ThumbnailChanged", () => EventUtility.FireEvent(ThumbnailChanged, this, EventArgs.Empty));
     }
   }
 }
